The start tests only run the game while the ad server's stand-in answers. Nothing covers a start where the ad server cannot be reached at all. Such a start should open normally without the app start ad. Once the server answers again, the ad should show with the banner as before.

Every start in these tests sends its traffic through `http_proxy` to the stand-in on `port`, and the stand-in always answers. The two facts check the counting of starts and the banner's length. None of them checks what a start does when the request for the banner fails. That is the likeliest failure on a real device. If the game waits on the reply or crashes there, the player never gets past the first screen, and no test would notice.

I want a fact that takes the stand-in down between starts. The first start stays as it is, since it never shows the ad. For the second start I kill `ad_server`, wait for it to exit and clear the field, so nothing listens on `port` any more. That start should return only its single status line, containing no "Webview" at all, ending in "open: SubLayout_2" like a plain start. Then `serve("7")` brings a stand-in back on a fresh port. The third start should add the webview with `?banner=7,` as in the existing fact, which shows that the failed start left nothing stale behind. Today a second start with the server up gives the addWebview line with banner 7. With the server down it should give no webview line at all.

Killing the process in the test is the most direct way to make the server unreachable. The other option would be an empty banner through `serve`, but that is a server that does answer, which is a different case. Clearing the field to null lets `serve` skip its Kill as it already does for the first call, instead of killing an exited process a second time.

That leaves `Dispose`. It calls `ad_server.Kill()` unconditionally. If an assertion fails between the kill and the new `serve`, the field is null and tear-down would throw a NullReferenceException over the real failure. So `Dispose` has to kill only a stand-in that is still held. `launch` itself still asserts one status line per command plus one, so a start that dies on the unreachable server fails the new fact.

@@ -28,7 +28,8 @@
 	}
 
 	public void Dispose(){
-		ad_server.Kill();
+		// a test may have taken the stand-in down already
+		if(ad_server != null){ ad_server.Kill(); }
 	}
 
 	static ProcessStartInfo dotnet(string program, string arguments){
@@ -68,6 +69,20 @@
 	}
 
 	[Fact]
+	public void The_app_start_ad_is_left_out_while_the_ad_server_cannot_be_reached(){
+		launch();
+		// nothing listens on the port any more: the start goes on without the ad
+		ad_server.Kill();
+		ad_server.WaitForExit();
+		ad_server = null;
+		string[] unreachable = launch();
+		Assert.DoesNotContain(unreachable, line => line.Contains("Webview"));
+		Assert.EndsWith("open: SubLayout_2", unreachable.Last());
+		serve("7");
+		Assert.Contains(launch(), line => line.Contains("addWebview(null, 5, http://ads.example/appStartRectangle/?banner=7,"));
+	}
+
+	[Fact]
 	public void The_review_request_shows_on_the_third_start_until_never_again(){
 		File.WriteAllLines(prefs, new string[]{"LS_appStartRectangle\t7"});
 		launch();
